Item names shown in menus and shops come straight from the asset's Unity object name, so players see file-style names such as "ShotgunItem_Lv1". Renaming the asset file to get a friendlier label risks breaking anything that finds items by their asset name. Designers need a way to set a player-facing name on each item asset in the Inspector. Items without one should keep showing exactly what they show today. Code that needs the real asset name must still be able to get it. Blank entries or stray spaces must not reach the UI.

Today the Name property on ItemData is a thin wrapper over Unity's name, the object name of the asset. The header comment says this directly. The other text fields are authored in the Inspector, such as desc with its TextArea, but the label players see is tied to whatever the asset file is called. Asset names tend to follow project naming rules and not player-facing wording, so either the UI shows awkward names or someone renames asset files. Renaming files is risky because loading and lookup code is probably keyed on those names.

The fix that fits this class is one more serialized string, authored next to the description. Name prefers it when it has content and otherwise falls back to the object name. This keeps every existing asset working unchanged. Unity deserializes a newly added string field as empty on old assets, so nothing needs to be reserialized, and Name keeps returning the object name for all of them until a designer fills the field in.

I considered adding a separate property for the display label and leaving Name alone. That would mean every UI caller has to switch over before anything improves, and Name would stay the tempting wrong choice. Name is already what callers treat as the item's name, so it should return the friendly one. Some code probably needs the real object name for lookups, so I also expose it on its own as AssetName. I add a HasDisplayName flag too, so editor tooling or UI can tell whether the fallback is in use without comparing strings.

The class header says only the activation sound and power-up icon can be replaced from code. The display name is an authoring concern, so it gets no setter, and that sentence stays true. The last sentence of the header, about what Name returns, becomes false, so I rewrite it to describe the fallback and mention AssetName.

Blank input is the main edge case. An Inspector string field can easily hold a single space or a trailing newline pasted from elsewhere. If Name only checked for null or empty, a value of "   " would produce an invisible label. So the check is string.IsNullOrWhiteSpace, and a whitespace-only display name counts as unset. Leading and trailing spaces around real text are a separate problem. For those I add an OnValidate that trims the stored value whenever it is edited in the Inspector, so " Sawed-Off " is saved as "Sawed-Off" and the getter never allocates a trimmed copy on every call. I make OnValidate protected virtual so PerkData, ShotgunData or TruckData can override it and call the base. If one of them already declares its own private OnValidate, the compiler only warns about hiding, and it would still need to call into the base to get the trimming. That is worth checking in those subclasses.

Some concrete values. Take an asset named "ShotgunItem_Lv1" with the new field left empty. Today Name returns "ShotgunItem_Lv1". With the change, HasDisplayName is false, Name still returns "ShotgunItem_Lv1", and AssetName returns the same. Now set the display name to "Sawed-Off". Today there is nowhere to put that, and Name is "ShotgunItem_Lv1". Afterwards Name returns "Sawed-Off", AssetName still returns "ShotgunItem_Lv1", and HasDisplayName is true. Set the display name to "   " and Name falls back to "ShotgunItem_Lv1" with HasDisplayName false.

An instance built with ScriptableObject.CreateInstance never passes through the Inspector. Its displayName is null, IsNullOrWhiteSpace treats null as blank, and Name returns the object name exactly as before. For a fresh instance that is the empty string. The existing test that creates a plain ItemData and checks that Type reports Shotgun is unaffected, since Type is untouched. The subclasses inherit Name, AssetName and HasDisplayName without any change of their own.

Tests should pin down four things. Name equals the object name when the display name is unset, null or whitespace only. Name returns the display name when one is set. AssetName always returns the object name. HasDisplayName follows the same blank rule as Name. Because there is no setter, a test has to set the serialized field through a small test subclass or reflection, or go through OnValidate's trimming path via reflection. A trimming test should check that " Sawed-Off " becomes "Sawed-Off" after OnValidate runs.

Nothing else in the class changes. The field is declared before the Header attribute, so it appears with the general item fields in the Inspector and not under the attachment section, which is where an author would look for it. Its Tooltip explains that leaving it empty uses the asset name, so the fallback is clear at the point of editing.

@@ -2,7 +2,8 @@
  * Base asset for items: it holds the ID, prefab, plain and coloured icons, cost and description
  * shared by all items, plus attachment settings such as use type, cooldown, level, activation
  * sound, upgrade values and power-up icon. Only the activation sound and power-up icon can be
- * replaced from code. Name returns the asset's Unity object name.
+ * replaced from code. Name returns the optional display name set in the Inspector and falls back
+ * to the asset's Unity object name when none is set; AssetName always returns the object name.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     [TextArea(5, 10)]
     [SerializeField]
     protected string desc;
+    [Tooltip("Name shown to players. Leave empty to use the asset name")]
+    [SerializeField]
+    protected string displayName;
 
     [Header("Attachment Item Attributes")]
     [SerializeField]
@@ -52,9 +56,29 @@
 
     #region Properties
 
+    /// <summary>
+    /// The name shown to players: the display name when one is set, otherwise the asset's Unity
+    /// object name. Blank or whitespace-only display names count as unset.
+    /// </summary>
     public string Name
     {
+        get { return HasDisplayName ? displayName : name; }
+    }
+
+    /// <summary>
+    /// The asset's Unity object name, regardless of any display name.
+    /// </summary>
+    public string AssetName
+    {
         get { return name; }
+    }
+
+    /// <summary>
+    /// True when a non-blank display name is set on this asset.
+    /// </summary>
+    public bool HasDisplayName
+    {
+        get { return !string.IsNullOrWhiteSpace(displayName); }
     }
 
     public int ItemID
@@ -129,4 +153,20 @@
     }
 
     #endregion
+
+    #region Unity Methods
+
+    /// <summary>
+    /// Trims surrounding whitespace from the display name whenever it is edited in the Inspector,
+    /// so stray spaces do not reach the UI. Subclasses overriding this should call the base.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (displayName != null)
+        {
+            displayName = displayName.Trim();
+        }
+    }
+
+    #endregion
 }
